When an optional update of the tool is offered, the user can install it but has no action to put it off, so the offer stays up for the whole session. Let the user set aside an optional update and carry on working. A mandatory update must not be dismissible, nor one whose installation is already running. Putting an update off must not prevent installing it later in the session.

The view model already separates an optional offer from a mandatory one through IsAvailable and IsMandatory, but as far as commands go the distinction leads nowhere. Installing is the only answer to an offer. The generated setter of IsAvailable is public, so a view could clear it by itself, but nothing there would take IsMandatory into account, and each view would have to repeat the rule. The decision belongs next to the two flags, as a command whose availability follows them.

I add a Postpone command that sets IsAvailable to false and can run only when IsAvailable is true, IsMandatory is false and no installation is under way. Clearing _update as well would be the other obvious choice, but InstallAsync returns at once when that field is null, so an install button elsewhere, probably on the about page, would silently do nothing. Keeping the field means postponing withdraws the offer, not the ability to install. I do not remember the refusal between sessions: that would need storage, and a later check that finds the update should probably be free to offer it again.

The awkward case is the download. InstallAsync awaits DownloadAsync, and when that completes it requests the install and shuts the application down. If the user could postpone during that wait, the offer would vanish and the application would still close under them a moment later. So I track the installation in an observable IsInstalling, set once there is something to install and reset in a finally block, which also covers exceptions the catch filter lets through. The install command's own running state is not enough, because a change there would not make the postpone command re-evaluate itself. All three flags therefore notify the postpone command when they change. The comment in the catch block says only Message changes on failure, which stops being accurate, so I reword it.

Take an optional offer, with IsAvailable true and IsMandatory false. Today no command answers it except the install one. With the change PostponeCommand.CanExecute gives true, and executing it leaves IsAvailable false and CanExecute false. With IsMandatory true, CanExecute gives false from the start and the offer stays. If the optional download fails with an IOException, Message carries the failure text as it does now, IsInstalling returns to false, and the user can either retry or postpone.

Tests can set the observable properties directly and need no server. They should pin CanExecute for the optional, mandatory, nothing-offered and installing cases, that executing clears IsAvailable, and that changing each flag raises CanExecuteChanged. They should assert on CanExecute and not on a forced Execute, since the toolkit's command does not check the condition itself; WPF buttons do. Callers that build the view model without arguments are unaffected, and a view has to bind the new command before users see it.

@@ -28,10 +28,19 @@
     private PublishedVersion? _update;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PostponeCommand))]
     private bool _isAvailable;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PostponeCommand))]
     private bool _isMandatory;
+
+    /// <summary>
+    /// True from the start of the download until the installer is launched or the attempt fails.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PostponeCommand))]
+    private bool _isInstalling;
 
     [ObservableProperty]
     private string _message = "";
@@ -121,6 +130,7 @@
         // Copied to a local so the progress callback below captures a fixed value.
         PublishedVersion? update = _update;
         if (update is null) return;
+        IsInstalling = true;
         try
         {
             using var updates = new UpdateClient(ToolProduct, new UpdateClientOptions { BaseAddress = UpdateSite });
@@ -138,10 +148,24 @@
             or UpdateVerificationException or InvalidOperationException
             or System.ComponentModel.Win32Exception or TaskCanceledException)
         {
-            // Only Message changes on failure; _update is kept, so Install can be retried.
+            // Message reports the failure; _update is kept, so Install can be retried.
             Message = string.Format(CultureInfo.CurrentCulture, FailedFormat, exception.Message);
         }
+        finally
+        {
+            // Runs even when an exception propagates, so an optional update can be postponed again.
+            IsInstalling = false;
+        }
     }
+
+    /// <summary>
+    /// Withdraws the offer of an optional update. _update is kept, so Install still works afterwards.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPostpone))]
+    private void Postpone() => IsAvailable = false;
+
+    // A running installation ends by closing the application, so it is too late to postpone then.
+    private bool CanPostpone() => IsAvailable && !IsMandatory && !IsInstalling;
 
     /// <summary>
     /// Parsed once from the resource strings when the type initializes, and reused by each
